When an employee-details record is rejected over the employer number, or over the number or name of the policy holder who is not the insured, the error only echoes the received value. An empty field appears as a pair of brackets, and a stray space, an invisible direction mark or an over-long number is hard to spot. Each of these three errors should carry one more line, ahead of the closing guidance, saying what is wrong with the received text. Existing message lines must keep their wording and order, and which records are rejected must not change.

The three checks on received text all end in the same kind of message: a statement that the field is bad, the raw value between brackets, and a closing guidance line. The raw value is the only diagnostic the user gets. That works when the defect is visible to the eye and fails when it is not, and for this kind of data the invisible defects are at least as likely as the visible ones.

Take an empty employer number that fails to convert. The present line ends with a pair of square brackets with nothing between them, which leaves the user to work out that the field never arrived. A value such as "12 345" is echoed faithfully, but in right-to-left text beside a field code a single space is easy to miss. An all-digit value such as "51234567890" looks perfectly healthy, and nothing tells the reader that it is simply bigger than an int can hold.

The name message is slightly better off, because it states the permitted range of 3 to 100 characters. Still, it leaves the counting to the user, which is awkward for a long name and misleading for one padded with spaces. A value of one letter surrounded by spaces looks like a display quirk and not like the cause of the error.

So I want one extra line in each of the three messages that names the defect. It belongs right after the lines that show the value, before the guidance that starts by describing what the system does in this state. Every existing line then stays as it is and keeps its relative order, and the user reads value, cause and guidance in that sequence.

An alternative is to have the converter and the name validator return a reason along with their verdict. That would be the purest source of truth, but both live elsewhere and are probably used by other checks, so altering their contracts for the sake of three messages is out of proportion. Another is to trim or clean the value before judging it, but that changes which records are rejected, and this is meant to be about explanation only. I therefore describe the text after it has been rejected, in private helpers next to the method that uses them.

That choice has a consequence I need to respect: the description is an inference made beside the verdict and not the verdict itself. If the converter rejects something for a reason I do not anticipate, the helper must not invent one. F_BH_PirteiOved_DescribeRejectedNumber therefore ends with a neutral sentence giving the length and saying no specific cause was identified. The name helper does likewise: when the length is within bounds it says so and points the user to the content.

For numbers the order of the tests matters. Blank text comes first, split into nothing received and whitespace only, because those are different faults at the sending side. Then I look for the first character that is not one of 0 to 9. Only when there is none do I ask whether the value fits the range, using int.TryParse with the invariant culture so that the answer does not depend on the machine's regional settings. The range itself is printed from int.MinValue and int.MaxValue.

A leading plus or minus gets special treatment. It is a normal part of an integer, so with "-12a" the character worth reporting is the letter in position 4, not the sign. I skip the sign only when something follows it; a lone "-" is still reported as a non-digit in position 1. Positions are counted from 1, since the reader is a person and not a program.

Showing the offending character needs some care too. Hebrew data can carry direction marks that occupy a position and print nothing, and quoting one of those between apostrophes would recreate the very problem I am solving. Whitespace, control characters, format characters and halves of surrogate pairs are therefore described as not visible, and the code point is always given. For "12 345" the new line says the character in position 3 is not a digit, is not visible, and is U+0020; for "12-345" it quotes the hyphen and gives U+002D. The category lookup, together with the number style and invariant culture passed to int.TryParse, is what brings in System.Globalization.

For the name, the helper reports the length, and also the length without surrounding spaces when the two differ. I compare the trimmed length with the minimum and the raw length with the maximum. I do not know from here whether the validator trims, and this pairing means the sentence about being within bounds appears only when both ways of counting agree. "AB" gives a length of 2, below the minimum. A single letter with three spaces around it gives a length of 4, with 1 once the spaces are gone, also below the minimum.

The bounds are currently typed as literals inside the message. With a second place needing them, leaving them there would invite the two lines of one message to contradict each other, so they become two constants that feed both the existing sentence and the new comparison. The printed sentence is the same, with 3 and 100. The comment beside it has to move with them, because its remark about int literals stops being true; the warning that the validator does not supply these numbers remains valid and goes to the constants.

Null deserves a mention. String concatenation tolerates a null value today, so the present message survives one and shows empty brackets. The helpers index into the text and call Trim, so the blank test has to run before anything else and treat null the same as empty. It returns null when the text does have content, which lets both callers fall through to their own analysis.

The class is partial and other parts of it are called from elsewhere in the program, for example P_BH_Validate_AssetComponent_ChkEntireList. The new members are private and carry PirteiOved in their names, so they add nothing to what callers see and are unlikely to clash with a sibling part. What a caller does notice is one more line of text in each of these three errors; anything that counts lines in the final error text would be affected, and that is probably worth a quick check.

Tests should go through the public method with a salaried record and compare the lines of the resulting error. For each number field I would pin null, spaces only, "12 345", a value with a direction mark, "-12a" and "51234567890", each giving its own explanation ahead of the guidance. For the name I would pin an empty value, "AB", a padded single letter and a 101-character value. A record with good values should still produce none of these errors, and the earlier lines of each message should match their present wording exactly.

@@ -7,7 +7,8 @@
  * Null, two string fields tested for integer conversion and one name field, so a single call can
  * add several errors. Every message is built the same way (location lines, a line naming the entry
  * index and field, the received value, guidance text) and handed to the Validate_5 error builder
- * together with a level number.
+ * together with a level number. The three checks on received text (two numbers and one name) also
+ * add a line that says what is wrong with that text, placed before the guidance text.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_ForNameSpace;
@@ -20,9 +21,93 @@
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Conversion_0_ForNameSpace;
+using System.Globalization;
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace {
     public static partial class BH_CommonUnits_Validate_6 {
+
+        #region PirteiOved - Description of rejected text
+        // Length bounds quoted to the user for the name of the policy holder who is not the
+        // insured. They are not read from the name validator, so they do not follow any change
+        // made there.
+        private const int i_PirteiOved_ShemBaalPolisa_MinLength = 3;
+        private const int i_PirteiOved_ShemBaalPolisa_MaxLength = 100;
+
+        /// <summary>
+        /// Describes a text that is missing or holds only spaces. Returns null when the text has
+        /// some content, so that the calling function goes on to its own analysis.
+        /// </summary>
+        private static string F_BH_PirteiOved_DescribeBlankText(string bH_CommonUnits_Validate_6_Text) {
+            if (string.IsNullOrEmpty(bH_CommonUnits_Validate_6_Text)) {
+                return @"השדה ריק: לא התקבל בו ערך.";
+            }
+            if (bH_CommonUnits_Validate_6_Text.Trim().Length == 0) {
+                return @"השדה מכיל רווחים בלבד (מספר תווים: " + bH_CommonUnits_Validate_6_Text.Length.ToString() + @").";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes why a text that the converter has already rejected is not an integer. It only
+        /// explains the rejection and never decides it.
+        /// </summary>
+        private static string F_BH_PirteiOved_DescribeRejectedNumber(string bH_CommonUnits_Validate_6_Text) {
+            string s_Blank = F_BH_PirteiOved_DescribeBlankText(bH_CommonUnits_Validate_6_Text);
+            if (s_Blank != null) {
+                return s_Blank;
+            }
+            // A sign is a normal part of a number only when something follows it.
+            int i_Start = 0;
+            if ((bH_CommonUnits_Validate_6_Text.Length > 1) &&
+                ((bH_CommonUnits_Validate_6_Text[0] == '-') || (bH_CommonUnits_Validate_6_Text[0] == '+'))) {
+                i_Start = 1;
+            }
+            for (int i = i_Start; i < bH_CommonUnits_Validate_6_Text.Length; i++) {
+                char c_Current = bH_CommonUnits_Validate_6_Text[i];
+                if ((c_Current < '0') || (c_Current > '9')) {
+                    // Spaces, direction marks and the like print nothing, so they are described
+                    // in words. The character code is given in every case.
+                    UnicodeCategory lt_Category = CharUnicodeInfo.GetUnicodeCategory(c_Current);
+                    bool b_IsInvisible =
+                        char.IsWhiteSpace(c_Current) ||
+                        (lt_Category == UnicodeCategory.Control) ||
+                        (lt_Category == UnicodeCategory.Format) ||
+                        (lt_Category == UnicodeCategory.Surrogate);
+                    return @"התו במקום " + (i + 1).ToString() + @" איננו ספרה: " +
+                        (b_IsInvisible ? @"תו שאינו נראה" : @"'" + c_Current.ToString() + @"'") +
+                        @" (U+" + ((int)c_Current).ToString("X4", CultureInfo.InvariantCulture) + @").";
+                }
+            }
+            int i_Dummy;
+            if (!(int.TryParse(bH_CommonUnits_Validate_6_Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i_Dummy))) {
+                return @"הערך הוא מספר שלם, אך הוא חורג מהתחום שבין " + int.MinValue.ToString() + @" לבין " + int.MaxValue.ToString() + @".";
+            }
+            return @"אורך הערך שהתקבל הוא " + bH_CommonUnits_Validate_6_Text.Length.ToString() + @" תווים, ולא זוהתה בו סיבה מסוימת לכישלון התרגום.";
+        }
+
+        /// <summary>
+        /// Describes the length of a name that the validator has already rejected, against the
+        /// bounds quoted to the user.
+        /// </summary>
+        private static string F_BH_PirteiOved_DescribeRejectedName(string bH_CommonUnits_Validate_6_Text) {
+            string s_Blank = F_BH_PirteiOved_DescribeBlankText(bH_CommonUnits_Validate_6_Text);
+            if (s_Blank != null) {
+                return s_Blank;
+            }
+            int i_TrimmedLength = bH_CommonUnits_Validate_6_Text.Trim().Length;
+            string s_Length = @"אורך הערך שהתקבל הוא " + bH_CommonUnits_Validate_6_Text.Length.ToString() + @" תווים";
+            if (i_TrimmedLength != bH_CommonUnits_Validate_6_Text.Length) {
+                s_Length += @" (" + i_TrimmedLength.ToString() + @" ללא הרווחים בקצוות)";
+            }
+            if (i_TrimmedLength < i_PirteiOved_ShemBaalPolisa_MinLength) {
+                return s_Length + @", פחות מהמינימום הנדרש.";
+            }
+            if (bH_CommonUnits_Validate_6_Text.Length > i_PirteiOved_ShemBaalPolisa_MaxLength) {
+                return s_Length + @", יותר מהמקסימום המותר.";
+            }
+            return s_Length + @". האורך בתחום המותר, ולכן יש לבחון את תוכן הערך.";
+        }
+        #endregion
 
         /// <summary>
         /// The error-level choice and the error data are only passed through to the error builder.
@@ -167,6 +252,9 @@
                         // user sees exactly what failed to convert.
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"מספר מעסיק אצל היצרן אשר נקלט במערכת הוא [" +
                             bH_CommonUnits_Validate_6_PirteiOved.S_MPR_MAASIK_BE_YATZRAN + @"].";
+                        // Names the defect, which the echoed value alone may not reveal.
+                        T_BH_ListOfOneString_Ret1.AddOne().S_Value = F_BH_PirteiOved_DescribeRejectedNumber(
+                            bH_CommonUnits_Validate_6_PirteiOved.S_MPR_MAASIK_BE_YATZRAN);
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"במצב זה, המערכת תעשה כמיטב יכלתה בהתייחסות לנתונים אשר קיימים ברשומת פרטי עובד בעניין מעסיקים ברמת פוליסה זו וברמת המבוטח בכלל. בחן את אשר נוצר במסכי הווה ועבר בנושא תעסוקה ומעבידים.";
                         
                         BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
@@ -198,6 +286,8 @@
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"[" +
                         @"מספר בעל פוליסה  שאינו המבוטח MISPAR-BAAL-POLISA-SHEEINO-MEVUTAH] אשר נקלט במערכת הוא <" +
                             bH_CommonUnits_Validate_6_PirteiOved.S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH + @">.";
+                        T_BH_ListOfOneString_Ret1.AddOne().S_Value = F_BH_PirteiOved_DescribeRejectedNumber(
+                            bH_CommonUnits_Validate_6_PirteiOved.S_MISPAR_BAAL_POLISA_SHEEINO_MEVUTAH);
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"במצב זה, המערכת תעשה כמיטב יכלתה בהתייחסות לנתונים אשר קיימים ברשומת פרטי עובד בעניין מעסיקים ברמת פוליסה זו וברמת המבוטח בכלל. בחן את אשר נוצר במסכי הווה ועבר בנושא תעסוקה ומעבידים.";
                         
                         BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(
@@ -222,10 +312,11 @@
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value =
                         @"בשדה <" + @"שם בעל פוליסה  שאינו המבוטח SHEM-BAAL-HAPOLISA-SHE-EINO-HAMEVUTACH> " + v_s_tetHover + @" קלט ערך [" +
                         bH_CommonUnits_Validate_6_PirteiOved.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH + @"].";
-                        // The length bounds are written as int literals turned into text with
-                        // ToString. They are not read from the validator, so they do not follow
-                        // any change made there.
-                        T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"ערך זה איננו תקין. ערך תקין לשדה זה חייב להכיל בין " + 3.ToString() + @" תווים לבין " + 100.ToString() + @" תווים.";
+                        // The same two constants feed this sentence and the description of the
+                        // received name that follows it, so the two lines cannot disagree.
+                        T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"ערך זה איננו תקין. ערך תקין לשדה זה חייב להכיל בין " + i_PirteiOved_ShemBaalPolisa_MinLength.ToString() + @" תווים לבין " + i_PirteiOved_ShemBaalPolisa_MaxLength.ToString() + @" תווים.";
+                        T_BH_ListOfOneString_Ret1.AddOne().S_Value = F_BH_PirteiOved_DescribeRejectedName(
+                            bH_CommonUnits_Validate_6_PirteiOved.S_SHEM_BAAL_POLISA_SHEEINO_MEVUTAH);
                         T_BH_ListOfOneString_Ret1.AddOne().S_Value = @"במצב זה, המערכת תעשה כמיטב יכלתה בהתייחסות לנתונים אשר קיימים ברשומת פרטי עובד בעניין מעסיקים ברמת פוליסה זו וברמת המבוטח בכלל. בחן את אשר נוצר במסכי הווה ועבר בנושא תעסוקה ומעבידים.";
                        
                         // Level 2, like the Null-enum checks. After this call the salaried path is
